The popup tests only try a second show click once the store popup is open. A double tap that lands while it is still opening is unchecked, so a stacked or restarted popup could slip through. Cover that case, and have the file's summary describe it.

The summary at the top says a second show click is refused, but it does not say at what moment. In the present tests that click comes only after the popup has finished showing. The other test that interrupts an opening popup does so with a scene load, not a click. So the likeliest real input, a quick double tap on the store button, has no coverage. It is also where a guard is easiest to get wrong: a check that only recognises a fully opened popup would pass today and still let a second one through during the animation.

I give this its own test instead of slipping another click into the long open-and-close one. That way a failure names the moment that broke, and the existing checks keep their timing. The first click goes through `Click`, as in the scene-load test. The repeat uses `SimulateClick` on the button's `tk2dUIItem`, so it reaches the button's handler even if the opening popup probably covers it on screen.

The main trap is a test that passes for the wrong reason. If the popup had already opened by the time of the second click, this would only repeat the old case. So I run a single frame and require `_shows` to be 0 before clicking again. That assumes the opening animation lasts longer than a frame, which is probably so, and the check fails plainly if it ever stops being true. After the click I wait for `_shows` to reach 1, then run another 0.3 seconds so that a late second popup has time to appear.

Take a second click one frame after the first. Under the present tests nothing looks at the outcome, so two windows or two start events go unnoticed. With the new test, a refused click leaves `_starts` at 1, `_shows` at 1 and one `PopupWindow`. An accepted click would push `_starts` to 2 or leave two windows, and either fails. The summary has to change too, since the scene-load test becomes the third one and the existing refusal should be described as a click on the open popup.

@@ -1,9 +1,10 @@
 /*
  * Tests the store popup through PopupManager's static events, whose calls are counted in fields.
  * The show button opens the popup, and its goods collider stays off while the open or close
- * animation runs. The backdrop fades to 0.7 alpha, and a second show click is refused. The hide
- * button closes the popup and destroys it. A second test loads another scene during the backdrop
- * fade-in and checks that the backdrop ends clear.
+ * animation runs. The backdrop fades to 0.7 alpha, and a second show click on the open popup is
+ * refused. The hide button closes the popup and destroys it. A second test repeats the show click
+ * while the popup is still opening. A third loads another scene during the backdrop fade-in and
+ * checks that the backdrop ends clear.
  */
 using PopupFramework;
 using UnityEngine;
@@ -94,6 +95,23 @@
 	}
 
 	[Fact]
+	public void AShowClickWhileThePopupIsStillOpeningIsRefused()
+	{
+		var showButton = StoreScene();
+		Click(showButton);
+		Host.Frame();
+		// The popup has not finished opening when the second click arrives.
+		Assert.Equal(0, _shows);
+
+		showButton.GetComponent<tk2dUIItem>().SimulateClick();
+		Assert.True(Host.RunUntil(() => _shows == 1, 1f));
+		Host.Run(0.3f);
+		Assert.Equal(1, _starts);
+		Assert.Equal(1, _shows);
+		Assert.Single(Object.FindObjectsOfType<PopupWindow>());
+	}
+
+	[Fact]
 	public void ASceneLoadedWhileThePopupBackdropFadesInIsNotLeftDimmed()
 	{
 		var showButton = StoreScene();
